Resizing a single-viewport chart should not change which part of the data it shows. Today each refit to the plot's aspect ratio starts from the extent the previous refit left behind. Switching between a wide and a tall shape therefore zooms the chart out a little further each time, and it never comes back. A plot area squeezed to no width or height is worse, because the extent stops being usable. Returning to an earlier size should restore the extent shown there. An empty plot should leave the extent it is given unstretched, and a deliberate zoom or pan must still be respected.

ResizeSubArea copies the plot boundary into ViewPort.DevicePort and then assigns ViewPort.PhysicalPort the result of GetPhysicalPortWithConstrains applied to the current ViewPort.PhysicalPort. That method only ever makes a domain larger: it widens or heightens it about its centre until the ratios agree. Input and output live in the same property, so the stretch from one resize becomes the starting point of the next. Nothing records what the extent was before the stretch.

Take a domain at (0, 0) of 10 by 10. A 200 by 100 plot turns it into MinX -5, MinY 0, 20 by 10, which is right. If the plot then becomes 100 by 200, the present code starts from 20 by 10 and gives MinX -5, MinY -15, 20 by 40. Back at 200 by 100 it gives MinX -35, MinY -15, 80 by 40. The plot has its first shape again, yet it shows four times the span in each direction, and another round trip multiplies it by four again.

The cure is to remember the extent the first stretch started from and refit from that. With the same sequence, the tall plot starts from 10 by 10 and gets MinX 0, MinY -5, 10 by 20, and the return to 200 by 100 gives MinX -5, MinY 0, 20 by 10 once more. The result then depends on the requested extent and the current shape, not on the path of sizes in between.

The difficulty is telling a stretched extent from one somebody has deliberately set. The viewport's physical port can be changed between resizes, by a zoom or a pan, and that new extent has to win. So I keep two things: the requested extent and a snapshot of what the viewport held after the last refit. If the port still matches the snapshot, nobody has touched it and I go back to the request. If it differs, the current port becomes the new request.

The snapshot has to be a copy of the four values. If I held the viewport's own object and something moved it in place, the comparison would compare the object with itself and always succeed, and a pan would be silently undone. For the same reason, the remembered request is handed to the fit as a fresh copy, since a matching ratio returns the very object that was passed in. When the port counts as new, I still pass the viewport's own object, as happens now.

I read the snapshot back from ViewPort.PhysicalPort after assigning it, so a viewport that adjusts the value on the way in is still recognised. The comparison is exact on doubles, without a tolerance. Values that were stored and read back should be identical, and a tolerance would need a scale that depends on the data and could swallow a tiny pan. If a match is ever missed, the code starts from the current port, which is what it does today.

Another option is to record the request inside GetPhysicalPortWithConstrains. The work area also calls that method directly with an extent of its own, and probably assigns the result to the viewport, but the method cannot know that. A call whose result goes nowhere would overwrite the memory with an extent the viewport never held. I prefer to keep it free of side effects and remember only in the resize path. The cost is modest: an extent already fitted by the caller counts as the request on the next resize, so it can grow once on a reshape but never accumulates.

Shrinking the domain instead of growing it would not help. It would ratchet inwards rather than outwards, and it would hide data the user asked to see. The stretching rule is sound; only its input is wrong.

The second half of the problem is an empty plot. With a height of 0 and a width of 300, the division is done in double, so deviceRatio is infinity and nothing throws. Widening a domain to an infinite ratio yields an infinite size and a minimum of negative infinity, and every later refit starts from that. A width of 0 gives a ratio of 0 and an infinite height, while a single negative side gives a negative ratio and a negative size. Such a plot has no shape to match, so the extent should come back exactly as it was passed, for direct callers as well.

This fits the remembering. While the plot is empty, the port holds the unstretched request and the snapshot holds the same values, so the next real size refits from 10 by 10 again. Marks are still requested in that state when Settings is present, as now, only from a finite extent. How GenerateMarks copes with an empty device port still has to be checked, but it faces that device port already.

The memory belongs to one viewport. The work area assigns ViewPort on the strategy, possibly before every resize, so clearing on every assignment could defeat the purpose. The setter therefore forgets the extents only when a different instance arrives. Without that, a replacement viewport whose extent happened to equal the old snapshot would inherit a foreign request. The property keeps its name, type and accessors, so assignments compile as before. One ambiguity remains: setting an extent identical to the fitted one looks like no change, and a later reshape returns to the older request. I accept that, since the two cases hold the same values.

Tests should pin the wide, tall, wide sequence with the numbers above, plus a repeated resize at one size that changes nothing. They should cover a port replaced or moved in place between two resizes, which must become the new starting point, and a pass through zero height and zero width that recovers afterwards. A last case should swap in a second viewport with the same extent and confirm that it starts from its own port.

@@ -2,7 +2,8 @@
  * Lays out the Y axis, X axis and plot area of a single-viewport chart and keeps the viewport's
  * physical extent at the plot's aspect ratio. ResizeSubArea works in a fixed order: size the
  * areas, copy the plot boundary into the viewport's device port, refit the physical port to that
- * shape, then generate axis marks from the final ports.
+ * shape, then generate axis marks from the final ports. The refit starts from the extent the
+ * viewport had before it was first stretched, so that repeated resizes do not add up.
  */
 using System.Drawing;
 using Evdania.Gui.Controls.CrossSectionChart.Axis;
@@ -11,10 +12,32 @@
 {
     internal class SingleViewPortResizingStrategy
     {
+        // The extent the last refit started from, and a snapshot of what it left in the viewport.
+        private IDomain2D m_requestedPort;
+        private IDomain2D m_fittedPort;
+        private IViewPort2D m_viewPort;
+
         public SimpleXyDrawAreaAdvanced DrawArea { get; set; }
         public Axis.Axis AxisX { get; set; }
         public Axis.Axis AxisY { get; set; }
-        public IViewPort2D ViewPort { get; set; }
+
+        public IViewPort2D ViewPort
+        {
+            get { return m_viewPort; }
+            set
+            {
+                // The same viewport may be assigned again before each resize; only a different
+                // one makes the remembered extents meaningless.
+                if (!ReferenceEquals(m_viewPort, value))
+                {
+                    m_requestedPort = null;
+                    m_fittedPort = null;
+                }
+
+                m_viewPort = value;
+            }
+        }
+
         public ICrossSectionWorkAreaSetting Settings { get; set; }
 
         public void ResizeSubArea(ISimpleDrawer simpleDrawer, Rectangle areaBoundary)
@@ -36,13 +59,33 @@
             if (ViewPort != null) 
             {
                 ViewPort.DevicePort = DrawArea.AreaBoundary;
-                ViewPort.PhysicalPort = GetPhysicalPortWithConstrains(ViewPort.PhysicalPort);
+                RefitPhysicalPort();
             }
 
             if (Settings != null) 
             {
                 SetAxises(simpleDrawer, Settings.AxisX.Text.Font, Settings.AxisY.Text.Font);
             }
+        }
+
+        private void RefitPhysicalPort()
+        {
+            // Fitting only ever enlarges the domain, so fitting an already fitted port again for
+            // another shape would zoom out a little more on every resize. A port that still holds
+            // the last fitted extent goes back to the requested one; any other extent was set
+            // from outside (zoom, pan) and becomes the new request.
+            IDomain2D startPort = ViewPort.PhysicalPort;
+            if (m_fittedPort != null && HasSameExtent(startPort, m_fittedPort))
+            {
+                startPort = CopyExtent(m_requestedPort);
+            }
+            else
+            {
+                m_requestedPort = CopyExtent(startPort);
+            }
+
+            ViewPort.PhysicalPort = GetPhysicalPortWithConstrains(startPort);
+            m_fittedPort = CopyExtent(ViewPort.PhysicalPort);
         }
 
         protected virtual void ResizeAreasByMatrix(ISimpleDrawer simpleDrawer, Rectangle[,] placementPattern)
@@ -58,6 +101,11 @@
             // device ratio: a 200 by 100 device with a 10 by 10 domain at (0, 0) gives MinX -5 and
             // width 20, while a 100 by 200 device gives MinY -5 and height 20.
             Rectangle devicePortNormalized = ViewPort.DevicePort;
+
+            // An empty plot has no shape to match; its ratio would make the domain infinite or
+            // negative, so the extent is returned as it is.
+            if (devicePortNormalized.Width <= 0 || devicePortNormalized.Height <= 0) return physicalPortExtent;
+
             double deviceRatio = (double) devicePortNormalized.Width / devicePortNormalized.Height;
             double ratioDomain = (physicalPortExtent.SizeX / physicalPortExtent.SizeY);
             if (deviceRatio == ratioDomain) return physicalPortExtent;
@@ -73,6 +121,21 @@
                 double newMinY = physicalPortExtent.MinY - (newSizeY - physicalPortExtent.SizeY) / 2;
                 return new Domain2D(physicalPortExtent.MinX, newMinY, physicalPortExtent.SizeX, newSizeY);
             }
+        }
+
+        private static IDomain2D CopyExtent(IDomain2D extent)
+        {
+            return new Domain2D(extent.MinX, extent.MinY, extent.SizeX, extent.SizeY);
+        }
+
+        // Compares exactly: an untouched port returns the very values that were stored in it,
+        // and a tolerance could swallow a small pan.
+        private static bool HasSameExtent(IDomain2D first, IDomain2D second)
+        {
+            return first.MinX == second.MinX
+                && first.MinY == second.MinY
+                && first.SizeX == second.SizeX
+                && first.SizeY == second.SizeY;
         }
 
         private void SetAxises(ISimpleDrawer simpleDrawer, Font fontX, Font fontY)
